An asynchronous activity carries its creation date, its last process date and its attempt count, but it cannot say anything about how it is progressing. Anyone who wants to spot stuck work has to combine these values by hand and remember that the last process date may be absent. We want an activity to tell whether it was ever processed, how old it is, how long it has been idle, and how much time it spends per attempt on average. Missing dates must give no answer rather than an absurd one. Existing members, and the data sent to clients, must stay as they are.

The class holds the three facts that describe the progress of an activity: CreationDate, LastProcessDate and AwCurrentRetries. Each is exposed by a property that returns its field and stores what it is given. Nothing relates one to another, so the object can repeat when it was created and when it was last processed, but it cannot say whether it has been sitting untouched for too long.

The rule for relating them is slightly awkward, which is why I want it in one place. LastProcessDate is nullable because an activity may never have been processed. Code that wants idle time must therefore fall back to CreationDate when it is null. If one consumer forgets that, the activities that were never picked up are exactly the ones it drops or misreports, and those are probably the most interesting ones.

There is a second trap in CreationDate. The comment beside LastProcessDate says that CreationDate always holds a value, which is true only in the sense that a DateTime cannot be null. When nobody assigns it, it holds the default date in year 1. I know that the assembler creates these objects in two places and also fills a list of them for an analysis by task. Rows of that second sort probably carry a count and no dates, though that still has to be checked.

So I treat the default date as "not assigned" and let the calculations return TimeSpan?, with null meaning that there is no answer. The alternative, returning TimeSpan.Zero, would make an activity without a date look freshly created. Throwing would be worse, since a listing that mixes both sorts of rows would fail as a whole because of one row. The comment on LastProcessDate has to change too, so that it describes the default value honestly.

The new members are methods, not read-only properties, and that is deliberate. These objects probably end up serialized for a web client, and several common serializers write out every readable public property. A calculated property could then show up in the response unasked. Methods are left alone by such serializers, so the payload keeps its shape. It also suits the calculations, because two of them need an argument.

That argument is the reference date. I could read DateTime.Now inside the class, but then every row in a list would be measured against a slightly different instant, and a test could not pin an exact result. It would also silently choose local time, while the stored dates may be in another zone. Subtracting DateTime values ignores their Kind, so the caller has to pass a date on the same clock as the stored ones. The parameter documentation says so.

The simplest question gets HasBeenProcessed, which checks only whether LastProcessDate has a value. I do not derive it from AwCurrentRetries. The retry count could be zero after a first successful run, or be reset, and I have no basis here for deciding either way. The nullable date already has the documented meaning of "never processed", so it is the more reliable signal.

GetIdleTime measures from the last process date, or from the creation date when there is none. GetAge always measures from the creation date. Both go through one private helper, GetElapsed, which handles the unassigned start and clamps the result at zero. The clamp matters because the stored date and the reference date may come from different machines, and a small clock difference should not produce a negative duration on a monitoring screen.

GetAverageTimePerAttempt divides the span from creation to last processing by AwCurrentRetries. It needs both dates and a positive count, so it returns null if any of them is missing, and that also rules out a division by zero. I work on Ticks with integer division, because dividing a TimeSpan directly is not available on older frameworks. The lost fraction of a tick is irrelevant.

That method leans on AwCurrentRetries being an attempt count, and the present documentation is muddled on this. The property summary speaks of RetriesActive, while a comment in the body explains that the field really holds attempts. I correct the summary and the value text and drop the comment, which then has nothing left to explain. The property name stays, since the assembler or a client may depend on it. Whether the counter ever restarts during the life of an activity is something to check; if it does, the average would come out too high.

Take an activity created on 1 March 2024 at 08:00, last processed at 11:00 the same day, with 3 attempts, and a reference date of 14:00. Today the object returns just those two dates and the number 3, and the reader does the arithmetic. With the new methods, HasBeenProcessed gives true, GetAge gives six hours, GetIdleTime gives three hours, and GetAverageTimePerAttempt gives one hour.

Now take one created at 08:00 that was never processed, with 0 attempts, looked at from 09:30. LastProcessDate is null, so subtracting it directly yields null and hides the wait. GetIdleTime falls back to creation and gives an hour and a half, the same as GetAge, while the average is null. For an object with no dates at all, a plain subtraction from CreationDate would report more than two thousand years; GetAge and GetIdleTime return null instead.

Tests should pin those three cases, plus the boundaries around them. A reference date equal to or earlier than the start must give zero, not a negative span. An activity with a last process date but no creation date should still report idle time, while its age and average are null. A last process date with 0 attempts must give a null average without an exception. One more useful check is to serialize an instance with the serializer that the service uses and confirm that no new field appears.

Compatibility is straightforward. The parameterless constructor and every property keep their signatures, and the getters and setters still do nothing beyond reading and storing. Object creation in the assembler and the list of activities kept on the query side compile as before. I leave thresholds out on purpose: what counts as stalled is a policy that probably differs by installation, and a caller can compare the idle time with whatever limit it likes.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Value object that decribes a single AsynchronousActivity
     /// </summary>
+    /// <remarks>
+    /// The progress of the activity (age, idle time, time per attempt) is offered through
+    /// methods instead of properties, so that serializing the object yields only stored values.
+    /// </remarks>
     public class AsynchronousActivity
     {
         /// <summary>
@@ -43,7 +47,7 @@
         private string _tskName;
 
         /// <summary>
-        /// Holds the Attempts.
+        /// Holds the number of attempts.
         /// </summary>
         private int _awCurrentRetries;
 
@@ -53,7 +57,7 @@
         private DateTime _CreationDate;
 
         /// <summary>
-        /// Holds the last process date.
+        /// Holds the last process date, or null when the activity was never processed.
         /// </summary>
         private DateTime? _lastProcessDate;
 
@@ -152,12 +156,32 @@
         public DateTime? LastProcessDate
         {
             // Nullable so that an activity never processed can report no date, unlike
-            // CreationDate, which always holds a value.
+            // CreationDate, where the default value stands for a date that was not assigned.
             get { return this._lastProcessDate; }
             set { this._lastProcessDate = value; }
         }
 
         /// <summary>
+        /// Tells whether the activity was processed at least once.
+        /// </summary>
+        /// <returns>True when there is a last process date; otherwise, false.</returns>
+        public bool HasBeenProcessed()
+        {
+            return this._lastProcessDate.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the activity was last processed or, when it was never
+        /// processed, since it was created.
+        /// </summary>
+        /// <param name="referenceDate">The date to measure up to, on the same clock as the stored dates.</param>
+        /// <returns>The idle time, or null when there is no date to measure from.</returns>
+        public TimeSpan? GetIdleTime(DateTime referenceDate)
+        {
+            return GetElapsed(this._lastProcessDate ?? this._CreationDate, referenceDate);
+        }
+
+        /// <summary>
         /// Gets or sets CreationDate.
         /// </summary>
         /// <value>The CreationDate.</value>
@@ -168,15 +192,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the RetriesActive.
-        /// </summary>
-        /// <value>The RetriesActive.</value>
+        /// Gets the time elapsed since the activity was created.
+        /// </summary>
+        /// <param name="referenceDate">The date to measure up to, on the same clock as the stored dates.</param>
+        /// <returns>The age, or null when the creation date was not assigned.</returns>
+        public TimeSpan? GetAge(DateTime referenceDate)
+        {
+            return GetElapsed(this._CreationDate, referenceDate);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of attempts.
+        /// </summary>
+        /// <value>The number of attempts.</value>
         public int AwCurrentRetries
         {
-            // The backing field holds the attempt count, even though the summary says
-            // RetriesActive.
             get { return this._awCurrentRetries; }
             set { this._awCurrentRetries = value; }
+        }
+
+        /// <summary>
+        /// Gets the average time per attempt, from the creation to the last processing.
+        /// </summary>
+        /// <returns>The average, or null when a date or the attempts are missing.</returns>
+        public TimeSpan? GetAverageTimePerAttempt()
+        {
+            if (this._awCurrentRetries <= 0 || !this._lastProcessDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan? elapsed = GetElapsed(this._CreationDate, this._lastProcessDate.Value);
+            if (!elapsed.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(elapsed.Value.Ticks / this._awCurrentRetries);
         }
 
         /// <summary>
@@ -230,5 +282,23 @@
             get { return this._count; }
             set { this._count = value; }
         }
+
+        /// <summary>
+        /// Gets the time between two dates, never less than zero.
+        /// </summary>
+        /// <param name="start">The date to measure from.</param>
+        /// <param name="end">The date to measure up to.</param>
+        /// <returns>The elapsed time, or null when the start date was not assigned.</returns>
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            // Measuring from the default date would report a span of many centuries.
+            if (start == default(DateTime))
+            {
+                return null;
+            }
+
+            // The dates can come from machines whose clocks differ slightly.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
